Locking the GUI disables the whole module control, and that drives the keyboard focus out of whatever field the user was working in. Unlocking enables the control again but leaves the focus wherever it ended up, so every short lock costs the user their place and the next keystrokes go elsewhere. After an unlock, the field that had the focus before the lock should have it again, even if the lock level passed through several nonzero values. If the focus has moved somewhere else in the meantime, it must stay there. When the control is enabled or disabled must not change.

The lock handling comes down to one assignment: Enabled becomes true when GuiLockLevel is 0 and false for anything else. That is right as far as accepting input goes, but it treats the lock as if it had no other effect on the control. In Windows Forms, disabling a container that holds the keyboard focus also pushes the focus out of it, usually to the next selectable control of the surrounding window. Enabling the container later does not bring the focus back.

Take a user typing in a text box inside this control when the level goes from 0 to 1 and back to 0. Under the present line Enabled goes false and then true, and the focus jumps to, say, a button of the host during the first step. After the second step the text box accepts input again, but the button still has the focus, so the next key press goes to the button. With the new handling the text box is noted before the control is disabled and gets the focus again once the level is 0.

The order matters. By the time Enabled is false the focus has already left, so looking it up afterwards finds nothing inside the control. The lookup therefore has to come before the assignment, and only when the control is actually going from enabled to disabled. That is what the locking flag expresses: the level is nonzero and Enabled is still true.

That condition also takes care of levels that change while the GUI is already locked. For the sequence 0, 2, 1, 0 the first step notes the text box. The step from 2 to 1 finds Enabled already false, so it neither overwrites the noted control with null nor tries to restore anything. The last step restores the text box. Without the check on Enabled, the middle step would wipe out the information, because nothing inside a disabled control holds the focus.

Restoring unconditionally would swap one annoyance for another. If the user clicks into another panel of the host while the module is locked, pulling the focus back on unlock would interrupt that work. Asking whether anything else has the focus is not enough, since the disabling itself normally hands it to a neighbour. So I also note which control of the top level window holds the focus right after disabling, and restore only if the same control holds it at unlock. In the example, the button is noted; if the focus is in a different host field when the level returns to 0, it stays there.

I considered remembering the container's ActiveControl instead of searching for the focused control. It is less precise for this purpose: it can name a control although the focus is not in this window part at all, and for nested containers it names only the outer one. Walking down through ContainsFocus answers the actual question. It also copes with controls such as a combo box whose inner edit window is not a managed child, because the walk stops at the innermost managed control that contains the focus.

Another option is to leave the container enabled and disable its children one by one, sparing the focused one. That would let input through during a lock, and it would have to remember each child's own state. The lock's meaning is that the whole control is disabled, so I keep the single Enabled assignment and its result exactly as it is: true for 0, false otherwise, still before the call to base.OnGuiLockLevelChanged.

The noted control may no longer be usable at unlock. It may have been disposed, hidden or individually disabled while the lock was in force. CanFocus is false in each of those cases, so the focus is then left where it is instead of being forced onto some substitute. Both notes are cleared before any of these checks, so a stale target cannot be picked up by a later unlock. A notification with level 0 that follows no lock finds no target and does nothing beyond setting Enabled.

TopLevelControl can be null when the host is not a Windows Forms window. The search accepts that and returns null, both when locking and when unlocking, so the two results match and the focus is restored. In that setting a move of the focus inside the host during the lock cannot be recognised. I accept that, because the alternative is either never restoring there or calling native functions for a small comfort feature.

There is a similar limit when the user switches to another application during the lock. If the unlock happens while that application is active, the search finds no focus in our window, which differs from the button noted earlier, and the focus is not restored. That errs on the side of not interfering. Once the user has returned to the window before the unlock, the button normally has the focus again and the text box gets it back.

The second note can refer to a control that belongs to the host, so this control should not keep it alive once it is disposed. Dispose therefore clears both fields before calling the base class. On the naming side, the class carries a Control attribute, so importing the whole Windows Forms namespace would put a second meaning of that name right next to it. An alias for the one type I need keeps that readable, and the assembly is already needed for a control like this.

A test needs a shown form with this control and a focusable neighbour, and it should drive the lock level. It should pin that a focused child has the focus again after 0, 1, 0 and after 0, 2, 1, 0; that a focus moved to a third control during the lock stays there; that a child hidden during the lock is not focused and raises no exception; and that Enabled follows the level exactly as it does today. How the level is set from a test depends on the base class and still has to be checked.

@@ -6,6 +6,8 @@
 using ZenbeFen.Frameworks.GenericUI.Presentation.Messages;
 using CoDIA.Infrastructure.AsynchronousExecution;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.AsynchronousExecution;
+// Alias instead of the whole namespace, to avoid confusion with the [Control] attribute.
+using WinFormsControl = System.Windows.Forms.Control;
 
 
 namespace ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.UserInterface
@@ -18,6 +20,12 @@
     public class DtmUserInterface : CodiaDtmUserInterfaceBase
     {
         private System.ComponentModel.Container components = null;
+
+        // Control inside this user interface that had the focus when the GUI was locked.
+        private WinFormsControl focusedBeforeLock = null;
+
+        // Control of the surrounding window that got the focus because of the lock.
+        private WinFormsControl focusedDuringLock = null;
 
         #region Constructor
 
@@ -46,6 +54,10 @@
             {
                 components.Dispose();
             }
+            // The noted controls can belong to the host and must not be kept alive from here.
+            focusedBeforeLock = null;
+            focusedDuringLock = null;
+
             base.Dispose(disposing);
         }
 
@@ -66,6 +78,47 @@
         public override ZenbeFen.Frameworks.GenericUI.Presentation.IDtmUserInterfaceBuilder CreateDtmUserInterfaceBuilder()
         {
             return new DtmUserInterfaceBuilder();
+        }
+
+        #endregion
+
+        #region Focus handling while the GUI is locked
+
+        /// <summary>
+        /// Returns the innermost control at or below the given root that contains the keyboard
+        /// focus, or null if the focus is outside of the root.
+        /// </summary>
+        private static WinFormsControl FindFocusedControl(WinFormsControl root)
+        {
+            // The root is null if the host is not a Windows Forms window.
+            if (root == null || !root.ContainsFocus)
+                return null;
+
+            foreach (WinFormsControl child in root.Controls)
+            {
+                if (child.ContainsFocus)
+                    return FindFocusedControl(child);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Gives the focus back to the control that had it before the GUI was locked.
+        /// </summary>
+        private void RestoreFocusAfterUnlock()
+        {
+            WinFormsControl target = focusedBeforeLock;
+            WinFormsControl expected = focusedDuringLock;
+            focusedBeforeLock = null;
+            focusedDuringLock = null;
+
+            // If the focus has moved on since the lock, it stays where it is now.
+            if (target == null || FindFocusedControl(TopLevelControl) != expected)
+                return;
+
+            // The control may have been disposed, hidden or disabled during the lock.
+            if (target.CanFocus)
+                target.Focus();
         }
 
         #endregion
@@ -92,6 +145,7 @@
         #region IActivatable Members
         /// <summary>
         /// function to lock the GUI. If parameter "GuiLockLevel" is 0 the gui is unlocked.
+        /// Unlocking returns the keyboard focus to the control that lost it through the lock.
         /// </summary>
         protected override void OnGuiLockLevelChanged()
         {
@@ -101,7 +155,20 @@
                 return;
 
             // Any nonzero lock level disables the whole control; only 0 enables it.
-            Enabled = (GuiLockLevel == 0);
+            bool unlocked = (GuiLockLevel == 0);
+
+            // Disabling drives the focus out of this control, so it is looked up beforehand.
+            // A change between nonzero levels finds the control disabled and keeps the first note.
+            bool locking = !unlocked && Enabled;
+            if (locking)
+                focusedBeforeLock = FindFocusedControl(this);
+
+            Enabled = unlocked;
+
+            if (locking)
+                focusedDuringLock = FindFocusedControl(TopLevelControl);
+            else if (unlocked)
+                RestoreFocusAfterUnlock();
 
             base.OnGuiLockLevelChanged();
         }
